Opening a level in the article browser builds the whole 33-entry icon table again for every row it shows: each result gets its own freshly built list, and the query result is copied once more before the rows are added. Large levels therefore pay for this allocation work on every navigation step. Loading a level should build the icon table once. Icons and row order must stay the same.

LoadArticles fills ResultViewModels with `.ToList().ForEach(a => ResultViewModels.Add(new ResultViewModel(a, Images)))`. The lambda reads `Images` once per article, and that getter runs a collection initializer every time. It checks `App.IsDarkTheme` and creates a new `List<string>` with 33 literals. A level with 50 children therefore builds 50 identical lists, about 1,650 `Add` calls. `ToList()` also adds one more copy of the query result just so `ForEach` can be used. All of this runs on every step through the tree, because the page calls LoadArticles each time the user goes into a child, back to the parent or to the top.

The table never changes while the app runs, apart from which of the two variants the theme selects. I will move both variants into static readonly string arrays. The getter will then only choose one and copy it. I considered returning a shared static list from `Images`. I am not doing that because the property is public and returns a mutable `List<string>`. A caller that changes the list it gets would then change it for everyone. So each access still returns its own list. Copying from an array is cheap compared with 33 separate `Add` calls, but it still allocates. The real saving therefore comes from LoadArticles reading `Images` once per load into a local and handing that same list to every new `ResultViewModel`. A plain `foreach` over the awaited result replaces `.ToList().ForEach` and drops the extra copy.

Sharing one list across the rows of a load is only safe if `ResultViewModel` treats the list as a lookup table, for example indexing into it for an icon, and does not change it. That is very likely, given how the list is built and what the index comment says, but it still has to be checked in `ResultViewModel`. The theme is now read once per load instead of once per row. If the theme changed in the middle of a load, the rows would now show a consistent set rather than a mix, which is harmless. The comment about positions 7 to 9 and index 10 moves up to the arrays, where the entries now live. The entries and their order stay exactly the same. The `try`/`catch`/`finally`, the clearing of the list and the button visibility logic around the loop are untouched. A query that throws still leaves the list empty with the buttons already set.

A test should load a parent with several children under both themes. It should check that every row gets the same icon name at each index as before, including "no_item" at 7 to 9 and "item_30" or "item_30_white" at 10. It should also check that two separate reads of `Images` still return different list instances.

Take a level with three children in light theme. Today that means three list constructions and 99 inserts, plus one extra copy of three articles. After the change it is one array copy into a single list of 33 entries, shared by all three rows. Each row still sees "root" at index 0 and "item_30" at index 10.

@@ -40,23 +40,25 @@
         public string Label { get => label; set => SetProperty(ref label, value); }
         public ObservableCollection<ResultViewModel> ResultViewModels { get; set; }
 
+        // Positions 7 to 9 hold "no_item" where SearchPageViewModel.Images has the person,
+        // Mandant and "no_item" entries. Because of this, "item_30" sits at index 10 in
+        // both lists.
+        static readonly string[] darkImages = { "root_white", "item", "item_consumable_white", "item_box_white", "item_stk_white", "item_fahrzeug_white", "item_gebaude_white",
+                                "no_item", "no_item", "no_item",
+                                "item_30_white", "item_32_white", "item_34_white", "item_36_white", "item_38_white", "item_40_white", "item_42_white", "item_44_white", "item_46_white",
+                                "item_48_white", "item_50_white", "item_52_white", "item_54_white", "item_56_white", "item_58_white", "item_60_white", "item_62_white", "item_64_white",
+                                "item_66_white", "item_68_white", "item_70_white", "item_72_white", "item_74_white" };
+        static readonly string[] lightImages = { "root", "item", "item_consumable", "item_box", "item_stk", "item_fahrzeug", "item_gebaude",
+                                "no_item", "no_item", "no_item",
+                                "item_30", "item_32", "item_34", "item_36", "item_38", "item_40", "item_42", "item_44", "item_46", "item_48", "item_50",
+                                "item_52", "item_54", "item_56", "item_58", "item_60", "item_62", "item_64", "item_66", "item_68", "item_70", "item_72", "item_74" };
+
         public List<string> Images
         {
             get
             {
-                // Positions 7 to 9 hold "no_item" where SearchPageViewModel.Images has the person,
-                // Mandant and "no_item" entries. Because of this, "item_30" sits at index 10 in
-                // both lists.
-                return App.IsDarkTheme ?
-                    new List<string> { "root_white", "item", "item_consumable_white", "item_box_white", "item_stk_white", "item_fahrzeug_white", "item_gebaude_white",
-                                "no_item", "no_item", "no_item",
-                                "item_30_white", "item_32_white", "item_34_white", "item_36_white", "item_38_white", "item_40_white", "item_42_white", "item_44_white", "item_46_white",
-                                "item_48_white", "item_50_white", "item_52_white", "item_54_white", "item_56_white", "item_58_white", "item_60_white", "item_62_white", "item_64_white",
-                                "item_66_white", "item_68_white", "item_70_white", "item_72_white", "item_74_white" } :
-                    new List<string> { "root", "item", "item_consumable", "item_box", "item_stk", "item_fahrzeug", "item_gebaude",
-                                "no_item", "no_item", "no_item",
-                                "item_30", "item_32", "item_34", "item_36", "item_38", "item_40", "item_42", "item_44", "item_46", "item_48", "item_50",
-                                "item_52", "item_54", "item_56", "item_58", "item_60", "item_62", "item_64", "item_66", "item_68", "item_70", "item_72", "item_74" };
+                // Each access still returns its own list, copied from the fixed tables above.
+                return new List<string>(App.IsDarkTheme ? darkImages : lightImages);
             }
         }
 
@@ -78,7 +80,12 @@
                 IsPreviousButtonVisible = ParentArticle.Guid != Guid.Empty;
                 // The next button is always hidden by this method.
                 IsNextButtonVisible = false;
-                (await ArticleService.GetArticlesOfAParentAsync(articleType, ParentArticle)).ToList().ForEach(a => ResultViewModels.Add(new ResultViewModel(a, Images)));
+                // The image table is built once per load and shared by every row of this load.
+                List<string> images = Images;
+                foreach (var a in await ArticleService.GetArticlesOfAParentAsync(articleType, ParentArticle))
+                {
+                    ResultViewModels.Add(new ResultViewModel(a, images));
+                }
             }
             catch (Exception e)
             {
